The on-screen joystick turns any offset from its rest point straight into tilt. A finger resting near the center, or a slight wobble on the Horizontal axis, sends small non-zero values, and the player creeps sideways. Designers want a configurable dead zone around the center that reports zero. Outside it, the tilt should still ramp smoothly to full at the boundary. The default must behave exactly as today.

JoyStickHeld takes the touch's world x minus `_defaultPoint.x` and adds `Input.GetAxis("Horizontal")`. It clamps that sum to ±`BoundaryScale` to get `_relativeLocation`, then sets `InputAxisPosition` to `1/(BoundaryScale/_relativeLocation)`, which is simply `_relativeLocation / BoundaryScale`. The result is a linear axis in [-1, 1] with no threshold at all. Any nonzero offset, however small, goes out through `InvokeJoyStickHorizontal`. On a touch screen a held finger is rarely exactly on the anchor, so the game gets a constant small drift. The release path also forwards whatever `InputAxisPosition` was last, so the drift carries into the release signal too.

I want a public `DeadZone` field next to `BoundaryScale`, expressed as a fraction of the axis (0 to 1), so it does not depend on the world size of the stick. I could express it in world units and compare against `_relativeLocation`. Then the value would have to change whenever `BoundaryScale` is tuned, so I'll keep it normalised. I also want to rescale rather than just zeroing values below the threshold. Plain zeroing would make the axis jump from 0 to, say, 0.25 when the finger crosses the edge. Rescaling with `(|axis| - dz) / (1 - dz)` keeps the output continuous and still reaches exactly 1 at the boundary. The knob's visual position stays driven by `_relativeLocation`, so the stick still moves under the finger inside the dead zone. Only the reported value is filtered.

For edge cases, I pass `DeadZone` through `Mathf.Clamp01`, so a negative value behaves like 0. At 0, the comparison `magnitude <= 0` only catches an exact zero, which was already 0. Every other value goes through `sign * (magnitude - 0) / 1`, so the default output is unchanged, bit for bit. A dead zone of 1 never reaches the division, because the axis is clamped to ±1 and `magnitude <= 1` always holds, so the output is always 0. `Mathf.Sign` of zero returns 1 in Unity, but it is never evaluated at zero here, because that branch needs `magnitude > deadZone >= 0`. The button driver calls `JoyStickHeld` with `Vector2.zero` and `Vector2.right * 1000`. With the default field that still yields today's values. Release keeps forwarding the last `InputAxisPosition`, now filtered, which is the consistent choice.

Take an example with `BoundaryScale` 0.2 and `DeadZone` 0.25. An offset of 0.03 gives 0.15 today and 0 afterwards. An offset of 0.1 gives 0.5 today and (0.5 − 0.25) / 0.75 ≈ 0.333 afterwards. An offset of 0.3 is clamped to 0.2 and gives 1 in both cases. With `DeadZone` at its default 0, all three match today's values.

A test should pin down several things. With the default dead zone the axis is unchanged. Offsets inside the zone report 0 while the knob still moves. The value just past the zone is near 0 rather than near the threshold. The boundary still reports ±1. Values of `DeadZone` at or beyond 1, or below 0, produce no NaN.

@@ -15,6 +15,13 @@
     /// Largest sideways offset of the knob, in world units.
     /// </summary>
     public float BoundaryScale = 0.2f;
+
+    /// <summary>
+    /// Fraction of the axis (0 to 1) around the center that reports no tilt.
+    /// Offsets past it are rescaled so the axis still reaches 1 at the boundary.
+    /// The knob itself still follows the finger inside the dead zone.
+    /// </summary>
+    public float DeadZone = 0.0f;
 
     // The Active Camera (Used to convert screen to point)
     public Camera ActiveCamera;
@@ -110,6 +117,14 @@
         // Set New Input Axis
         InputAxisPosition = (_relativeLocation == 0) ? 0.0f : 1.0f/(BoundaryScale/_relativeLocation);
 
+        // Ignore small offsets around the center, then rescale so the axis
+        // grows from 0 at the dead zone edge to 1 at the boundary
+        var deadZone = Mathf.Clamp01(DeadZone);
+        var magnitude = Mathf.Abs(InputAxisPosition);
+        InputAxisPosition = (magnitude <= deadZone)
+            ? 0.0f
+            : Mathf.Sign(InputAxisPosition) * (magnitude - deadZone) / (1.0f - deadZone);
+
         // pass joysick position
         MailBox.Instance.InvokeJoyStickHorizontal(new Vector2(InputAxisPosition, 0.0f));
     }
